Referral chasing breaks if the pool supplies an underlying connection that is already serving another referral: the second handout fails with an exception and its pooled wrapper is never released. Let one underlying connection serve several open referrals, with each release giving back exactly one wrapper.

QueryForConnection records each handout in queriedConnections, a dictionary keyed by the raw LdapConnection. That allows one open handout per raw connection, and the comment beside the Add call says so. If the pool returns a second wrapper around a connection that is still recorded, Add throws ArgumentException and nothing around the lock handles it. The second wrapper is then not recorded, so DereferenceConnection can never dispose it. Whether the pool really shares a raw connection between wrappers still has to be checked, but a separate wrapper that owns a raw connection suggests that it probably does.

I want the bookkeeping to hold one entry per handout. A list of raw connection and wrapper pairs does that directly. Keeping the dictionary with a collection of wrappers as its value would also work, but then every query must create or find the inner collection and every release must drop it once empty. The price of the list is a linear search under syncRoot, which should be fine because only referrals currently open are in it. Returning null for a busy connection would avoid the exception, but it would also refuse a connection the pool was willing to give.

Take raw connection A with wrappers W1 and W2. Today the first query stores A with W1, and the second throws at Add. With pairs, the list holds (A, W1) and (A, W2). The first dereference of A finds index 0, removes that entry and disposes W1; the second disposes W2. A third finds index -1 and does nothing, just as an unknown connection is ignored now. With a single handout the result is the same as today: one entry, one Dispose.

The pool assigns AdmReferralCallback.Callback to its connections, and that assignment needs no change. A test should hand out the same raw connection twice, dereference it twice, and check that each wrapper is disposed exactly once and that an extra dereference is harmless. The comments that speak of a map and of a single handout have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * LdapConnectionPool. When a referral needs a server, QueryForConnection gets a pooled connection
  * that uses the primary connection's authentication options. It records which pooled wrapper owns
  * the raw LdapConnection it hands back. DereferenceConnection later looks that raw connection up,
- * removes it and disposes the wrapper. The map and the lazy creation of the callback are both
+ * removes it and disposes the wrapper. The list and the lazy creation of the callback are both
  * guarded by syncRoot, because one static callback object is shared by every connection it is
  * assigned to.
  */
@@ -23,11 +23,12 @@
         static readonly object syncRoot = new object();
         static ReferralCallback callback;
         /// <summary>
-        /// Maps each raw connection handed to the LDAP library to the pooled wrapper that owns it;
-        /// an entry lives from QueryForConnection until DereferenceConnection.
+        /// Pairs each raw connection handed to the LDAP library with the pooled wrapper that owns it;
+        /// an entry lives from QueryForConnection until DereferenceConnection, and one raw
+        /// connection may have several entries at once.
         /// </summary>
-        static IDictionary<LdapConnection, ILdapConnection> queriedConnections =
-            new Dictionary<LdapConnection, ILdapConnection>();
+        static List<KeyValuePair<LdapConnection, ILdapConnection>> queriedConnections =
+            new List<KeyValuePair<LdapConnection, ILdapConnection>>();
 
         public static ReferralCallback Callback
         {
@@ -101,9 +102,10 @@
 
             lock (syncRoot)
             {
-                // Dictionary.Add throws if this raw connection is already recorded, so one
-                // underlying connection can be handed out only once until it is dereferenced.
-                queriedConnections.Add(ldapConn, resultConn);
+                // Every handout gets its own entry, so one underlying connection can serve
+                // several referrals and each wrapper is still released.
+                queriedConnections.Add(
+                    new KeyValuePair<LdapConnection, ILdapConnection>(ldapConn, resultConn));
             }
 
             return ldapConn;
@@ -116,10 +118,12 @@
             {
                 // Connections this callback did not hand out, or has already released, are
                 // ignored.
-                if (queriedConnections.ContainsKey(connectionToDereference))
+                int index = queriedConnections.FindIndex(
+                    pair => pair.Key == connectionToDereference);
+                if (index >= 0)
                 {
-                    ILdapConnection resultConn = queriedConnections[connectionToDereference];
-                    queriedConnections.Remove(connectionToDereference);
+                    ILdapConnection resultConn = queriedConnections[index].Value;
+                    queriedConnections.RemoveAt(index);
                     resultConn.Dispose();
                 }
             }
